Vehicle data, maintenance and chicks records are filtered by the same criteria and each has its own submitted update and its own delete. Code that learns the record kind only at run time must still branch over three differently named members for each of those operations. Let callers of the vehicle form contract state the record kind as a value when they filter records, mark them submitted or delete them. An unset or unknown kind must be refused, never treated as one of the three. Existing members, callers and the implementing class must keep working unchanged. Totals, inserts and ordinary updates stay as they are.

The contract treats three kinds of vehicle record as parallel, and its own comments say so. The criteria queries are documented as sharing one parameter list so that data, maintenance and chicks records can be filtered the same way, and the submitted updates are documented as one per record kind, matching the isSubmitted filter. The parallel exists only in the naming, though. Nothing in the contract represents a record kind, so a caller that holds the kind as a value has no way to pass it on.

The cost falls on any code that handles the three kinds uniformly, such as a screen with one list, one submit action and one delete action. Each of those actions needs its own three-way branch over member names, and nothing ties the branches together. A branch that filters maintenance records and then marks data records as submitted compiles cleanly, because every one of these writes takes an IEnvelope and returns an int. I want that mapping written once, beside the contract it describes.

The obvious move is to add members to IDBVehicleForm that take a kind. I reject it because the data layer has a class, VehicleForm, that implements this interface, and a new abstract member would stop it compiling. Default interface bodies would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check both for this project. Extension methods over the interface need neither, leave the implementer alone, and work for any implementation because they only call members that the interface already has.

So I add an enum, VehicleRecordKind, and a static class, VehicleRecordExtensions, in the same namespace as the interface. It has three methods: GetVehicleRecordsbyCriteria, Update_VehicleRecordSubmitted and Delete_VehicleRecord. I keep the existing spelling Maintainance in the enum so that the value lines up with the member names it selects, and I follow the underscore and lower-case "by" habits for the same reason. Code that already imports the interface's namespace sees the new methods without another using line.

Take a filter on chicks records with wf_id "WF1", SeqNo 45, emp_id "E10", month "3", vehicle_no "V7" and isSubmitted "1". Today the caller has to know to write GetVehicleChicksbyCriteria and, for a different kind, to write a different name with the same six arguments. With the new method it passes VehicleRecordKind.Chicks ahead of those six values, and GetVehicleChicksbyCriteria receives them in the same order. Passing VehicleRecordKind.Maintainance with the same values reaches GetVehicleMaintainancebyCriteria instead. The envelope that comes back is returned as it is.

The unset kind deserves care. An enum field that nobody assigns holds 0, and if Data were 0 then a forgotten assignment would quietly act on vehicle data, which is worst for the delete. I number the values from 1, so default(VehicleRecordKind) matches no case. In Delete_VehicleRecord it falls to the default branch and throws ArgumentOutOfRangeException naming the kind parameter, before any data member is called. A cast such as (VehicleRecordKind)7 ends the same way. Returning 0 or a null envelope there would be gentler but wrong, since a caller could read it as "nothing matched". That exception type is why the file now needs the System import.

Totals need a deliberate decision. The comment counts five criteria queries for three kinds, and the two beyond the record queries are GetVehicleDataTotalSumbyCriteria and GetVehicleMaintainanceTotalSumbyCriteria. There is no chicks counterpart, so a totals method that accepts a kind would have to fail for a perfectly valid one. I would rather leave totals to be called by name and say why in a comment above them than offer a method that works for two values out of three.

I also leave inserts and ordinary updates out. Those writes probably carry fields that differ between the kinds, so the code filling the envelope already knows which kind it has and gains little from a selector. Filtering, submitting and deleting are where a caller can sensibly be indifferent to the kind. If a need for the others appears, the same class is the natural home for them.

For existing code this is purely additive. The business logic goes on calling GetVehicleDatabyCriteria, Delete_VehicleData and the rest directly, with the same signatures and results. The new method names differ from the interface members they call, so no present call can bind to something else. The int returned by the submitted updates and deletes passes straight through, and I attach no new meaning to it.

The comments have to keep pace. The opening description should mention that a kind can choose the member, and the remarks on the criteria queries and the submitted updates should point to the corresponding new method, because that is where someone about to write another three-way branch will be reading.

Tests should use a small fake implementation of IDBVehicleForm that records which member was called. For each of the three methods and each of the three kinds, exactly one matching member should be called, and its return value should come back untouched. The filter test should give all five strings distinct values, since a swap between emp_id and vehicle_no would otherwise compile and go unnoticed. Finally, default(VehicleRecordKind) and an undefined value such as 7 should throw from all three methods with no recorded call on the fake.

@@ -3,13 +3,26 @@
  * covers stage and actor lookups, request status checks, and create, update, delete and query
  * operations on vehicle data, vehicle maintenance and vehicle chicks records. Queries return an
  * IEnvelope, while writes take an IEnvelope and return an int. Many overloads add a table
- * argument, so one implementation can serve more than one table.
+ * argument, so one implementation can serve more than one table. Extension methods at the end
+ * choose between the data, maintenance and chicks members by a VehicleRecordKind value.
  */
+using System;
 using TORSADEX.HR.HRIS.CORE;
 
 
 namespace TORSADEX.HR.HRIS.ESS.CORE.Interfaces
 {
+    /// <summary>
+    /// The kinds of vehicle record that can be filtered, marked as submitted and deleted alike.
+    /// Values start at 1, so a kind that was never set is refused and not taken for Data.
+    /// </summary>
+    public enum VehicleRecordKind
+    {
+        Data = 1,
+        Maintainance = 2,
+        Chicks = 3
+    }
+
     public interface IDBVehicleForm
     {
         /// <summary>
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// The five criteria queries share this parameter list, so data, maintenance and chicks
-        /// records can all be filtered the same way.
+        /// records can all be filtered the same way. To choose the record kind at run time, use
+        /// <see cref="VehicleRecordExtensions.GetVehicleRecordsbyCriteria"/>.
         /// </summary>
         IEnvelope GetVehicleDatabyCriteria(string wf_id, int SeqNo, string emp_id, string month, string vehicle_no, string isSubmitted);
 
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// There is one Submitted update per record kind, to match the isSubmitted filter in the
-        /// criteria queries.
+        /// criteria queries. To choose the record kind at run time, use
+        /// <see cref="VehicleRecordExtensions.Update_VehicleRecordSubmitted"/>.
         /// </summary>
         int Update_VehicleMaintainanceSubmitted(IEnvelope _env);
 
@@ -95,6 +110,10 @@
 
         int Update_VehicleChicks(IEnvelope _env);
 
+        /// <summary>
+        /// Totals exist for data and maintenance only, so they are called by name and not chosen
+        /// by a <see cref="VehicleRecordKind"/>.
+        /// </summary>
         IEnvelope GetVehicleDataTotalSumbyCriteria(string wf_id, int SeqNo, string emp_id, string month, string vehicle_no, string isSubmitted);
 
         IEnvelope GetVehicleMaintainanceTotalSumbyCriteria(string wf_id, int SeqNo, string emp_id, string month, string vehicle_no, string isSubmitted);
@@ -103,4 +122,56 @@
 
         int Delete_VehicleChicks(IEnvelope _env);
     }
+
+    /// <summary>
+    /// Calls the member of <see cref="IDBVehicleForm"/> that belongs to the given record kind.
+    /// These are extension methods, so implementations of the interface need no new members.
+    /// </summary>
+    public static class VehicleRecordExtensions
+    {
+        public static IEnvelope GetVehicleRecordsbyCriteria(this IDBVehicleForm dbObj, VehicleRecordKind kind, string wf_id, int SeqNo, string emp_id, string month, string vehicle_no, string isSubmitted)
+        {
+            switch (kind)
+            {
+                case VehicleRecordKind.Data:
+                    return dbObj.GetVehicleDatabyCriteria(wf_id, SeqNo, emp_id, month, vehicle_no, isSubmitted);
+                case VehicleRecordKind.Maintainance:
+                    return dbObj.GetVehicleMaintainancebyCriteria(wf_id, SeqNo, emp_id, month, vehicle_no, isSubmitted);
+                case VehicleRecordKind.Chicks:
+                    return dbObj.GetVehicleChicksbyCriteria(wf_id, SeqNo, emp_id, month, vehicle_no, isSubmitted);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public static int Update_VehicleRecordSubmitted(this IDBVehicleForm dbObj, VehicleRecordKind kind, IEnvelope _env)
+        {
+            switch (kind)
+            {
+                case VehicleRecordKind.Data:
+                    return dbObj.Update_VehicleDataSubmitted(_env);
+                case VehicleRecordKind.Maintainance:
+                    return dbObj.Update_VehicleMaintainanceSubmitted(_env);
+                case VehicleRecordKind.Chicks:
+                    return dbObj.Update_VehicleChicksSubmitted(_env);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public static int Delete_VehicleRecord(this IDBVehicleForm dbObj, VehicleRecordKind kind, IEnvelope _env)
+        {
+            switch (kind)
+            {
+                case VehicleRecordKind.Data:
+                    return dbObj.Delete_VehicleData(_env);
+                case VehicleRecordKind.Maintainance:
+                    return dbObj.Delete_VehicleMaintainance(_env);
+                case VehicleRecordKind.Chicks:
+                    return dbObj.Delete_VehicleChicks(_env);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
